The normal-gauge test steps frames in a bare while loop until the gauge reaches 75. Each step only checks that the gauge rose by zero or one, so a gauge that stops rising below 75 makes the test spin forever and hang the suite. It should fail with a clear message after the same frame limit that the other waits in this class use.

Every other frame-stepping loop in this class goes through Until. Until checks its condition before each frame and asserts that its counter stays under 60 * 60 frames, failing with "never came" otherwise. The loop in NormalGaugeRisesWithHitsTurnsClearAt70AndAMissCostsOnePercent does not use it. It is a plain `while (Gauge < 75)` that calls EngineHost.Frame and asserts `Assert.InRange(Gauge, before, before + 1)`. That range deliberately allows the gauge to stay where it is, because it does not rise on every frame. As a result nothing in the loop ever fails when the gauge stops moving. If auto play stopped hitting, if the song ended with the gauge at, say, 74, or if the percentage stalled for any reason, the loop would step frames without end. The test run would hang rather than report a failure.

I could rewrite the loop as an Until call with a closure that carries `before` from one check to the next. That would twist the per-frame checks into a predicate with side effects, which is harder to read than the current loop. A simpler fix is to keep the loop as it is, count its frames, and assert the same kind of cap that Until uses. To keep both limits from drifting apart, I'm pulling the 60 * 60 into a named constant next to Until. Both the helper and the loop will use it, and the helper's doc comment will name the constant so it stays true.

The loop becomes a `for` over a frame counter, with the condition still `Gauge < 75`. Its first statement asserts that the counter is below the cap. The message carries the current gauge value, so a failure says where the gauge got stuck rather than just that something never came. Everything else in the body stays the same: the one-percent range check and the sprite check keyed on `before >= 70`. The comment about passing through 70 also stays true, so the sprite switch is still observed.

Here is how the two versions compare. In a normal run the gauge climbs from 0, which is asserted just before the loop, to 75 within a few hundred frames. Both versions pass identically and the cap never fires. If the gauge instead freezes at 74, the present loop repeats forever with before = 74 and Gauge = 74, and every InRange check succeeds. The new loop fails on frame 3600 with "gauge stuck at 74 below 75".

No check is loosened. The cap only turns a hang into a failure, and the limit matches what Until already allows every other loop in this class.

@@ -38,17 +38,20 @@
 	}
 
 	/// <summary>
-	/// Checks done before each frame, so no frame runs if it already holds; after 60 * 60 frames
-	/// without it the test fails with "never came".
+	/// Checks done before each frame, so no frame runs if it already holds; after MaxFrames
+	/// (60 * 60) frames without it the test fails with "never came".
 	/// </summary>
 	static void Until(Func<bool> done)
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < 60 * 60, "never came");
+			Assert.True(i < MaxFrames, "never came");
 			EngineHost.Frame();
 		}
 	}
+
+	// A minute of frames at 60 per second: the longest any loop here steps before failing.
+	const int MaxFrames = 60 * 60;
 
 	/// <summary>
 	/// Reads the static percentage that StatusUIManager keeps, and GaugeSprite reads the name of
@@ -94,8 +97,11 @@
 		// On the frame the first hit is counted, the gauge still shows 0.
 		Assert.Equal(0, Gauge);
 		// Each frame the gauge shows last frame's percentage: the clear sprite from 70 on.
-		while (Gauge < 75)
+		// The gauge may stay put on a frame, so a gauge that stops rising below 75 fails the test
+		// after MaxFrames frames instead of stepping frames forever.
+		for (int frames = 0; Gauge < 75; frames++)
 		{
+			Assert.True(frames < MaxFrames, "gauge stuck at " + Gauge + " below 75");
 			int before = Gauge;
 			EngineHost.Frame();
 			// At most one percent per frame, so the loop passes through 70 and the sprite switch
